The stage panel has an info text and wording for its star rules, but opening the panel or paging between cards never fills it in. Players see the title change from card to card without learning what earns stars at that stage.

The info text should follow the centered card as soon as the panel opens. The current and next stage cards should each show their own star rules. The last season card should say the season is over and that the current stage's rules apply. A level without an individual-mode rule should still show the team rule, and a level without stage config should leave the text empty.

The panel already has most of what this needs. UpdateInfo composes a three-line text naming the stage, the ranking needed in individual mode with the stars it gives, and the star for a team win, and it writes the result to InfoText. The trouble is that neither moment at which the panel settles on a card reaches it. Show finishes by refreshing positions and going to the current card, and OnSnapCenter finishes after choosing a title. So the text keeps whatever the layout put there, whichever card is in the middle.

Simply calling the method as it stands would not be enough. It takes no argument and reads the player's own level from the role, both for the stage name and for the search through the map's stage list. Its opening words are fixed to the current stage as well. If it ran on every centering, a player who pages to the next stage would see that title above the rules for the stage they are already in, which is worse than no text because it looks authoritative.

So the text has to be built from the card in the center, which means knowing the level that card shows. The centering callback gives me an index into childs, and childs holds the card components, not levels. I could work the level out again in the callback: the last season value for one card, the role's level for another, that level plus one for the third. That repeats the choices Show has just made, and it reads live role data, so if the role's level changes while the panel is open, the text and the card would disagree.

I prefer to record the level when the card goes into the list. A second list, childLvs, is cleared together with childs and gets one entry beside each card added, so the same index works for both. Asking the card component for its level would be another route, but that would mean relying on or adding a member in another class, and this panel already has the value in hand at each of the three places.

UpdateInfo then takes an index. It looks up the level and its stage config, and picks the wording by comparing the card with the three known items, the same way the title is chosen. For the current and next cards the shape of the text stays as it is today: a heading with the stage name in brackets, the individual line, and the team line. Only the first words of the heading differ, so they become a parameter of a small helper.

The last season card needs a different answer. Its level comes from a season that has ended, and the map config describes the rules in force now, so printing a ranking and star value for it would suggest the player can still earn stars there. I give it a short notice with the stage name, saying the season is over and that the current stage's rules apply. Leaving the text blank was the alternative, but an empty area on one card out of three looks like a fault.

Take a player at level 5 whose last season ended at level 3, with a config for level 6. Show builds three cards, and childLvs becomes 3, 5, 6. Today none of the three positions changes the info text. With the new lines, index 1 gives the rules for level 5, index 2 gives the heading for the next stage with level 6's name and values, and index 0 gives the notice with level 3's name. If level 6's entry has a win_ranking of 3 and a win_val of 1, its second line reads 在个人模式中排名前3名，加1星.

Now take a player at the highest configured level with no last season result. Only the current card is added, so both lists hold one entry and the index is 0. Suppose the individual map has no stage entry for that level. The present method leaves vmapStage null and then reads win_ranking from it, which would throw. That was harmless while the method sat outside the opening path, but it would now break the panel on open. The new version leaves out the individual line and keeps the heading and the team line, which does not depend on the map.

The same care applies one step earlier. If the map config itself is absent, the lookup helper returns null and the text falls back to the same two lines. If the stage config is absent there is no name to print, so the text is set to an empty string. Setting it explicitly matters, because otherwise the words of the previously centered card would stay under a new title. The last season card is where this seems most likely, since it is hidden only when both its level and its star count are zero.

There is also the question of when to fill the text. The centering callback is the natural place for paging, and UpdateInfo goes there right after the title is set. For opening the panel I do not want to depend on the snap component raising that callback. It may well skip it when the requested index is already the current one, and that would leave an old text after the player has been promoted and reopens the panel. I would have to check that component to be sure, so Show fills the text itself after centering. If the callback fires as well, it writes the same words a second time and nothing is lost.

Order inside Show matters slightly. The callback could be raised during the position refresh or the jump to the current card, and by then both lists are complete, because every level is added next to its card before those calls. The index of the current card is worked out once and used for both the jump and the text, so the two cannot point at different entries.

Nothing that other code relies on has to move. UIPanelMgr holds a public field of this panel type, which does not touch any of these members, and Show keeps its signature. A profile test expects the panel to show a StageText of 白银III. I write only to InfoText, so that expectation should hold. The one assumption I carry is that the layout really has a text under that name. The existing method already depends on it, but since the text is now written on every open, it is worth confirming in the prefab.

A test should pin down the pairing of card and text first. With three cards, centering each index should give the notice, the current rules and the next stage's rules, each with its own stage name. A second case without a last season result should show the current rules at index 0, which would catch a level list that drifts out of step with the cards. Reopening the panel after a level change should show the new level's rules, and a level missing from the map's list should give two lines without an exception.

The comment at the top of the class describes what depends on the order of the list, and the info text now belongs in that description. I add a sentence there and a short summary on the level list, because the rule that both lists grow together is the thing a later change is most likely to break. The fixed one star for a team win stays as it is in the wording, since nothing in this method reads a value for it from config.

@@ -2,7 +2,8 @@
  * A pop-up that pages through up to three stage cards, last season, current stage and next stage,
  * in a snapping scroll view. On every enable, Show rebuilds childs, the list of visible cards in
  * scroll order, and centers on the current card. The prev/next buttons and OnSnapCenter index into
- * that list, so it must match what the scroll view shows.
+ * that list, so it must match what the scroll view shows. The info text follows the centered card
+ * as well, using the level recorded for that card in childLvs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,11 @@
     /// Visible cards in scroll order. Snap indices are treated as indices into this list.
     /// </summary>
     private List<UIStageListItem> childs = new List<UIStageListItem>();
+
+    /// <summary>
+    /// Stage level shown by each card in childs, at the same index. Add to both lists together.
+    /// </summary>
+    private List<int> childLvs = new List<int>();
 
     private GUIScrollRectSnap snap;
     private Button prevBtn;
@@ -75,6 +81,7 @@
     public void Show()
     {
         childs.Clear();
+        childLvs.Clear();
 
         Game.p_race raceInfo = Singleton<Global>.Instance.role.race;
         // A zero level together with a zero star count means no last-season result, so that card
@@ -88,10 +95,12 @@
             GameUtility.SetActiveSelf(LastRaceItem.gameObject, true);
             LastRaceItem.Show(raceInfo.last_stage_lv, raceInfo.last_stage_xp);
             childs.Add(LastRaceItem);
+            childLvs.Add(raceInfo.last_stage_lv);
         }
 
         CurrentRaceItem.Show(Singleton<Global>.Instance.role.stage_lv, Singleton<Global>.Instance.role.stage_xp);
         childs.Add(CurrentRaceItem);
+        childLvs.Add(Singleton<Global>.Instance.role.stage_lv);
 
         // The next card shows the following level with 0 stars. It is hidden when no config exists
         // for that level.
@@ -105,12 +114,16 @@
             GameUtility.SetActiveSelf(NextRaceItem.gameObject, true);
             NextRaceItem.Show(nextLv, 0);
             childs.Add(NextRaceItem);
+            childLvs.Add(nextLv);
         }
 
         // Positions are refreshed after visibility is set and before centering. The current card
         // is index 0 without a last season, otherwise 1.
         snap.UpdateChildPos();
-        snap.GoToIndex(childs.IndexOf(CurrentRaceItem));
+        int currentIndex = childs.IndexOf(CurrentRaceItem);
+        snap.GoToIndex(currentIndex);
+        // Filled here too, so reopening on the same index never leaves an old text.
+        UpdateInfo(currentIndex);
     }
 
     void OnSnapCenter(int index)
@@ -131,21 +144,69 @@
         {
             TitleText.text = "下个段位";
         }
-    }
-
-    void UpdateInfo()
-    {
-        string originText = "当前段位（{0}）升降星规则\n在个人模式中排名前{1}名，加{2}星\n在团战模式中获得胜利，加1星";
-        ConfigStageData stage = Singleton<StageDataMgr>.Instance.GetStage(Singleton<Global>.Instance.role.stage_lv);
+        UpdateInfo(index);
+    }
+
+    /// <summary>
+    /// Fills the info text for the card at the given index in childs.
+    /// </summary>
+    void UpdateInfo(int index)
+    {
+        int lv = childLvs[index];
+        ConfigStageData stage = Singleton<StageDataMgr>.Instance.GetStage(lv);
+        if (stage == null)
+        {
+            // Cleared so the text of the previous card does not stay under a new title.
+            InfoText.text = "";
+            return;
+        }
+
+        if (childs[index] == LastRaceItem)
+        {
+            // The configured rules are those in force now, so none are listed for a finished season.
+            InfoText.text = string.Format("上个赛季（{0}）已结束\n升降星规则以当前段位为准", stage.name);
+        }
+        else if (childs[index] == CurrentRaceItem)
+        {
+            InfoText.text = GetRuleText("当前段位", stage, lv);
+        }
+        else
+        {
+            InfoText.text = GetRuleText("下个段位", stage, lv);
+        }
+    }
+
+    /// <summary>
+    /// Star rules of one stage. The individual line is left out when the map has no entry for the level.
+    /// </summary>
+    string GetRuleText(string title, ConfigStageData stage, int lv)
+    {
+        string text = string.Format("{0}（{1}）升降星规则", title, stage.name);
+        Game.f_vmap_stage vmapStage = GetVmapStage(lv);
+        if (vmapStage != null)
+        {
+            text += string.Format("\n在个人模式中排名前{0}名，加{1}星", vmapStage.win_ranking, vmapStage.win_val);
+        }
+        return text + "\n在团战模式中获得胜利，加1星";
+    }
+
+    /// <summary>
+    /// Entry of the individual qualifying map for the level, or null when there is none.
+    /// </summary>
+    Game.f_vmap_stage GetVmapStage(int lv)
+    {
         ConfigMapData vmap = Singleton<SceneConfigMgr>.Instance.GetMapConfig(SceneDataManager.INDIVIDUAL_QUALIFYING_MAP);
-        Game.f_vmap_stage  vmapStage = null;
+        if (vmap == null)
+        {
+            return null;
+        }
         for (int i = 0; i < vmap.stage.Count; i++)
         {
-            if (Singleton<Global>.Instance.role.stage_lv == vmap.stage[i].id)
+            if (lv == vmap.stage[i].id)
             {
-                vmapStage = vmap.stage[i];
+                return vmap.stage[i];
             }
         }
-        InfoText.text = string.Format(originText,stage.name, vmapStage.win_ranking, vmapStage.win_val);
+        return null;
     }
 }
